The popup text effect always shows its message on the core that owns the ability, even when the effect lands on someone else. An ability that slows or marks an opponent therefore labels the caster. Several popups fired in quick succession also spawn at exactly the same point and cover one another. Designers should be able to choose per effect whether the popup belongs to the owner or the target, in the race lane as well as in the world, shift world popups by a fixed offset, and optionally spread overlapping ones apart. Existing abilities must behave as they do now.

ExecuteEffect receives a Core called target, yet the placement code does not use it. The lane call passes core.transform and the world popup takes core.Position, so both routes put the message on the ability's owner. That suits a text announcing what the owner just did. It is misleading for a text describing what happened to the target, because the player reads the label over the wrong character.

The second problem comes from the same place. The position handed to SpawnPopupText is the bare core position, with nothing added. If one effect runs three times while its owner stands still, all three popups start from one identical point. The data has Color, Duration and Scale to tune how the text looks, but nothing that moves it, so a designer cannot fix this from the ability asset.

I treat both as one missing capability, which is control over placement. The first part is a choice of anchor in the data, either Owner or Target. I use an enum instead of a bool because the neighbouring DisplayMode and ContentMode already work that way, and it reads better in an inspector. Owner has the value 0 and is the default, so ability data saved before the field exists resolves to the owning core, exactly as today.

The anchor has to apply to the lane route as well as to the world popup. HorseRaceManager registers a lane handler, and that handler receives a Transform for the runner. If only the world popup honoured the choice, a prompt aimed at a rival horse would still appear in the caster's lane, and the setting would seem broken in the mode where it matters most. So I resolve the anchor once, before the lane check, and use it for both. If the handler declines the target's transform, the flow continues to the world popup, which then appears at the target.

A target can be missing. Effects may well be executed with no target, or with one destroyed shortly before. When Target is chosen and target compares equal to null, I fall back to the owning core. Dropping the popup would be the other option, but a designer who asked for a text would then get silence with no clue why, and the owner's position is already the established place for it.

The offset is a plain Vector3 added to the anchor position, zero by default. I store the position in a Vector3 local before adding to it. Position is probably a Unity vector type, and going through a local avoids an ambiguous addition if it happens to be a Vector2. That conversion, and the one back into SpawnPopupText's parameter, is the one thing I want the compiler to confirm against the rest of the project.

For overlapping popups I considered a random spread. It needs no state, but two random points can still land on top of each other, and the result is hard to test. A counter that grows with each popup is deterministic, but it either climbs forever or needs a reset rule, and a rule based on the last anchor fails when an effect alternates between two targets. Rows are cleaner: each popup takes the lowest row not held by an earlier popup of this effect that is still showing on the same anchor, and its position shifts by the step times that row.

Each row entry records its anchor, its index and the time it runs out. Expired entries are removed before a new row is chosen, so the list stays as short as the number of popups currently showing. Expiry uses the clamped duration, the same value SpawnPopupText receives. That matters for short settings: with Duration at 0.2 the popup is asked to last 0.5 seconds, so its row must be held for 0.5 as well. A step of zero skips the bookkeeping entirely, which means existing abilities record nothing.

Take an owner at (2, 0, 0) and a target at (7, 0, 0). Under the present code the world popup spawns at (2, 0, 0) whatever the target is, and a second one a moment later spawns there too. With the anchor set to Target, an offset of (0, 1.5, 0) and a step of (0, 0.5, 0), the first popup spawns at (7, 1.5, 0). The second, fired while the first is still up, spawns at (7, 2, 0). With everything left at its default, both still come out at (2, 0, 0).

Timing shows why the lowest free row is the right rule. With a duration of 0.5, popups on one anchor at 10.0, 10.3 and 10.6 seconds take rows 0, 1 and 0, because the first has run out at 10.5 and its row is free again. A popup on a different anchor at 10.3 would get row 0, since nothing occupies that spot. A steady stream of hits therefore stays compact instead of drifting upward.

There are limits I accept. Rows belong to one effect instance, so two different abilities popping text on the same core do not know about each other. Sharing the list statically would cover that case, but it would tie unrelated effects together and leave state behind between play sessions. The rows also follow Time.time; if the popup animation runs on unscaled time, slow motion would hold a row somewhat longer than the text is visible, which costs a little space and nothing more. Offset and step do not touch the lane prompt, because the handler takes a Transform and decides its own layout.

Tests should pin the defaults first: owner anchor, zero offset, zero step, and the transform given to the lane handler being the owner's. Then the Target anchor should send the target's transform to the handler, and a null target should send the owner's. For rows, the sequence above is worth checking together with the two-anchor case and a Duration below 0.5. The router keeps its signatures, so code that registers a handler or calls it directly is unaffected. The header comment and the designer-facing description both need updating, since one says the popup always spawns at the owning core and the other is where ability authors learn which settings reach the lane.

@@ -2,9 +2,11 @@
  * Shows a text popup for an ability. The text comes from a localization table or from the spawn
  * source's name or id, and rich-text tags can be stripped. When the lane mode is set and a
  * registered handler accepts the popup, the handler shows it; otherwise a world popup spawns at
- * the owning core's position. PopupTextDisplayRouter holds that static handler.
+ * the owning core or at the effect's target, with an optional offset and row stacking.
+ * PopupTextDisplayRouter holds that static handler.
  */
 #nullable disable
+using System.Collections.Generic;
 using System.Text.RegularExpressions;
 using DG.Tweening;
 using DALROVO.CoreSystem;
@@ -36,12 +38,21 @@
         }
     }
 
+    /// <summary>
+    /// Owner stays at value 0, so ability data saved without this setting keeps the owning core.
+    /// </summary>
+    public enum PopupTextAnchor
+    {
+        Owner = 0,
+        Target = 1
+    }
+
     [System.Serializable]
     [AbilityComponentDoc(
         AbilityComponentDocCategory.Effect,
         "弹字",
         "在界面或世界中弹出文字提示。",
-        "适合做提示、彩蛋、伤害说明或调试信息。ContentMode 默认读取来源对象的本地化名，也可以配置任意 TextTable + key 显示自定义本地化文本。DisplayMode 可把特定能力提示路由到专用 UI，例如赛马 lane 提示；Scale 只影响世界 DamageNumbersPro 弹字，不影响专用 UI lane 尺寸。")]
+        "适合做提示、彩蛋、伤害说明或调试信息。ContentMode 默认读取来源对象的本地化名，也可以配置任意 TextTable + key 显示自定义本地化文本。DisplayMode 可把特定能力提示路由到专用 UI，例如赛马 lane 提示；Scale 只影响世界 DamageNumbersPro 弹字，不影响专用 UI lane 尺寸。Anchor 决定弹字出现在能力拥有者还是效果目标处，没有目标时回到拥有者；WorldOffset 和 StackStep 只影响世界弹字，StackStep 让同一位置上尚未消失的弹字逐行错开。")]
     [MovedFrom(true, null, "POB.Runtime")]
     public class PopupTextData : EffectComponentData<PopupText>
     {
@@ -56,6 +67,19 @@
 
         [Min(0f)]
         public float Scale = 1f;
+
+        public PopupTextAnchor Anchor;
+
+        /// <summary>
+        /// World popups only; added to the anchor's position.
+        /// </summary>
+        public Vector3 WorldOffset;
+
+        /// <summary>
+        /// World popups only; the shift per row while earlier popups of this effect still show on
+        /// the same anchor. Zero turns stacking off.
+        /// </summary>
+        public Vector3 StackStep;
     }
 
     [MovedFrom(true, null, "POB.Runtime")]
@@ -66,6 +90,15 @@
         /// enclosed in angle brackets.
         /// </summary>
         private static readonly Regex RichTextTagRegex = new Regex("<.*?>");
+
+        private struct PopupRow
+        {
+            public Core Anchor;
+            public int Index;
+            public float ExpiresAt;
+        }
+
+        private readonly List<PopupRow> activeRows = new List<PopupRow>();
 
         public override void ExecuteEffect(Core target)
         {
@@ -79,18 +112,51 @@
             // Durations under half a second are raised to 0.5, so a configured 0.2 shows for 0.5
             // seconds.
             var duration = Mathf.Max(data.Duration, 0.5f);
+            var anchor = ResolveAnchor(target);
             if (data.DisplayMode == PopupTextDisplayMode.HorseRaceLane &&
-                PopupTextDisplayRouter.TryShowHorseRaceLane(core.transform, text, data.Color, duration))
+                PopupTextDisplayRouter.TryShowHorseRaceLane(anchor.transform, text, data.Color, duration))
             {
                 return;
             }
 
             POBAssetsUtilities.SpawnPopupText(
-                core.Position,
+                ResolveWorldPosition(anchor, duration),
                 text,
                 data.Color,
                 duration,
                 data.Scale);
+        }
+
+        private Core ResolveAnchor(Core target)
+        {
+            // Without a live target the popup stays on the owning core.
+            return data.Anchor == PopupTextAnchor.Target && target != null ? target : core;
+        }
+
+        private Vector3 ResolveWorldPosition(Core anchor, float duration)
+        {
+            Vector3 position = anchor.Position;
+            position += data.WorldOffset;
+            if (data.StackStep != Vector3.zero)
+                position += data.StackStep * TakeRow(anchor, duration);
+
+            return position;
+        }
+
+        /// <summary>
+        /// Reserves the lowest row that no popup still showing on this anchor holds.
+        /// </summary>
+        private int TakeRow(Core anchor, float duration)
+        {
+            var now = Time.time;
+            activeRows.RemoveAll(row => row.ExpiresAt <= now);
+
+            var index = 0;
+            while (activeRows.Exists(row => row.Anchor == anchor && row.Index == index))
+                index++;
+
+            activeRows.Add(new PopupRow { Anchor = anchor, Index = index, ExpiresAt = now + duration });
+            return index;
         }
 
         private string ResolveText()
